Loading the player profile breaks whenever a stored array does not hold exactly six entries. Examples are a key written when the game had fewer slots, or data that is damaged. The stats loop then indexes past the end and throws during Awake, so the remaining modes are never loaded. Top-level arrays such as levels or names can come back short, and the menus later fail when they index the selected slot. Loading should always produce six entries per array. Stored values should be kept in order, and the usual load defaults should fill any missing slots.

LoadPlayerPrefs reads every per-player array through PlayerPrefsX with a default value and a size of 6. That size only matters when the key is missing. When the key exists, the stored array probably comes back at whatever length it was saved with. If the stored bytes cannot be read, PlayerPrefsX most likely returns an empty array. The method keeps whatever array it gets. For the seven top-level fields it stores the result straight into playerNames, playerLevels, playerXPs, playerMaxTrainingLevels and the three settings arrays.

The stats section is weaker still. The comment above the inner loop says it assumes every loaded array and every stats array holds six entries. The loop then runs i from 0 to 5 and indexes temp_numberGamesPlayed[i], temp_killsToDeathsRate[i] and the others without checking. A short stored array, such as a numberKills key holding three values, throws IndexOutOfRangeException when i reaches 3. LoadPlayerPrefs runs from Awake, so the exception happens in Awake.

That failure leaves a lot unfinished. The stats arrays are allocated just before the call and hold default-initialized PlayerStats structs. The remaining slots of the current mode and every later mode in the j loop never receive their stored values. Their rate fields stay at 0 instead of the -1 "no data yet" sentinel that the load and DeletePlayer both use. The next SavePlayerPrefs then writes those zeros back over the real data for those modes.

The top-level arrays cause the same problem later. The menus index these arrays with selectedPlayerIndex: they read playerMusicSettings, write playerNames on rename, and compare against playerMaxTrainingLevels. The player selection screen copies playerLevels and playerXPs out the same way. Take a stored PlayerLevels array of three entries, {2, 3, 4}. Today playerLevels ends up with length 3, and choosing the fifth slot makes the first playerLevels[4] throw. Saving also writes the three-entry array back, so the problem persists across runs. DeletePlayer on that slot throws too.

I want loading to always hand out six-entry arrays. Stored entries stay in their positions. Any slot beyond the stored length gets the same default the key already uses: empty name, level 1, XP 0, training 1, sound and music 7, graphics 3, zero counts, and -1 for rates and means. Entries past the sixth are dropped, since the class only ever has six slots and everything else indexes 0..5. Under that rule the {2, 3, 4} example loads as {2, 3, 4, 1, 1, 1}. An unreadable key that comes back empty loads as six defaults, the same as a fresh install.

The fix belongs in LoadPlayerPrefs, where the data enters the object. One option is a bounds check inside the stats loop, falling back to the default when i is past the end. That would only cover the stats. The top-level fields would still be stored at the wrong length and fail later in the menus and in DeletePlayer. Another option is to guard every reader with a length check. Those readers live in other scripts, and DeletePlayer and SavePlayerPrefs would need the same guards, which spreads one rule across many places. Normalizing once on load keeps the rest of the program unchanged. The arrays simply keep the six-entry shape everything already expects.

To do that I add a small private helper, FitToSixSlots, in three overloads: int[], float[] and string[]. Each takes the loaded array and the default and returns a new array of length 6. It copies loaded[i] while i is inside the loaded length and uses the default otherwise. It also treats a null input as empty, which costs nothing and covers that case too.

Every PlayerPrefsX read in LoadPlayerPrefs gets wrapped in the helper with the same default value that the read already passes. Reusing that value keeps "missing key" and "missing slot" consistent with each other, and keeps both consistent with DeletePlayer. Overload resolution is straightforward. A float[] argument cannot convert to int[], so the float reads pick the float overload, and the literal -1 converts implicitly to float. The int reads pass int literals such as 0x7 and 1. The helpers are private, so no public surface changes, and nothing another script calls is renamed.

A few comments have to follow the new behaviour. The comment above the top-level reads lists the defaults that must match DeletePlayer. It should also say that those same defaults now fill any missing slots. The "Assumes every loaded array and every stats array holds six entries" comment is no longer an assumption for the loaded arrays. I reword it to say those arrays are fitted to six. The stats arrays still rely on the six-slot allocation in Awake, and that part of the comment stays accurate. The Awake comment about allocating before loading remains true. So does the DeletePlayer summary about resetting the slot to the load defaults.

SavePlayerPrefs needs no change. It iterates i from 0 to 5 over the stats and writes the top-level fields as they are. After a normalizing load those fields are six long, so the next save writes well-formed six-entry keys back. That quietly repairs the stored data. The key names and element types stay the same. Each key still holds a plain array of ints, floats or strings, so nothing about the stored format changes.

For data that is already well formed, the behaviour is identical. A stored six-entry array is copied element by element into a new six-entry array with the same values. The fresh-install path also gives the same result. PlayerPrefsX returns six defaults and the helper copies them. A test that checks playerGraphicQSettings against six 3s after a clean load still passes. So does a check that the 3P hitRate of slot 3 is -1. One visible difference is that the fields now always refer to a new array rather than the one PlayerPrefsX returned. No caller should depend on that identity.

One edge to keep in mind: testMode skips both the allocation and LoadPlayerPrefs, so inspector values are used as they are. That path does not change. If something called LoadPlayerPrefs directly while testMode is on, the stats arrays could still be null. That is a separate concern, and I leave it as it is. Another edge is a stored array longer than six. A top-level one used to load at its full length and be saved back at that length. Now the extra entries are dropped on the next save. The program never addresses slots past 5, so nothing reads them.

Tests should pin down the new guarantees. First, write a three-entry PlayerLevels key, for example {2, 3, 4}, and load. Expect {2, 3, 4, 1, 1, 1}, and expect that selecting slot 4 and calling DeletePlayer no longer throws. Second, write a two-entry "PlayerStats_15KD_v2B_numberKills" key and load. Expect numberKills for slots 2 to 5 to be 0, and expect the 2PvB and 3P stats to still load their stored values. That second check also fails today, because the exception stops the loop. Third, write a stored float key with eight entries and expect only the first six to survive a load and save round trip. Finally, the existing round trip should be unchanged: set playerLevels[3] = 4 and v2B numberKills for slot 3 to 12, then save and reload.

@@ -59,15 +59,17 @@
 	public virtual void LoadPlayerPrefs (){
 		// These defaults must match what DeletePlayer writes back: name empty, level 1, XP 0,
 		// training 1, sound and music 7, graphics 3.
-		playerNames                  = PlayerPrefsX.GetStringArray("PlayerNames", "",6);             // Nombres de todos los jugadores del equipo actual
-		playerLevels             	 = PlayerPrefsX.GetIntArray("PlayerLevels", 1,6);               // Nivel actual de cada jugador
-		playerXPs                    = PlayerPrefsX.GetIntArray("PlayerXPs",0,6);                   // Puntos de experiencia acumulados por cada jugador
-		playerMaxTrainingLevels      = PlayerPrefsX.GetIntArray("PlayerMaxTrainingLevels",1,6);     // Nivel máximo de entrenamiento que ha completado cada jugador
-		
-		
-		playerSoundFxSettings  		 = PlayerPrefsX.GetIntArray("PlayerSoundFxSettings",0x7,6);       // Configuración de intensidad de efectos de sonido de cada jugador
-		playerMusicSettings  		 = PlayerPrefsX.GetIntArray("PlayerMusicSettings",0x7,6);       // Configuración de intensidad de musica de cada jugador
-		playerGraphicQSettings  	 = PlayerPrefsX.GetIntArray("PlayerGraphicQSettings",0x3,6);       // Configuración de calidad de graficos de cada jugador.
+		// Stored arrays of any other length are fitted to six slots, and the same defaults fill
+		// the slots that are missing.
+		playerNames                  = FitToSixSlots(PlayerPrefsX.GetStringArray("PlayerNames", "",6), "");             // Nombres de todos los jugadores del equipo actual
+		playerLevels             	 = FitToSixSlots(PlayerPrefsX.GetIntArray("PlayerLevels", 1,6), 1);               // Nivel actual de cada jugador
+		playerXPs                    = FitToSixSlots(PlayerPrefsX.GetIntArray("PlayerXPs",0,6), 0);                   // Puntos de experiencia acumulados por cada jugador
+		playerMaxTrainingLevels      = FitToSixSlots(PlayerPrefsX.GetIntArray("PlayerMaxTrainingLevels",1,6), 1);     // Nivel máximo de entrenamiento que ha completado cada jugador
+		
+		
+		playerSoundFxSettings  		 = FitToSixSlots(PlayerPrefsX.GetIntArray("PlayerSoundFxSettings",0x7,6), 0x7);       // Configuración de intensidad de efectos de sonido de cada jugador
+		playerMusicSettings  		 = FitToSixSlots(PlayerPrefsX.GetIntArray("PlayerMusicSettings",0x7,6), 0x7);       // Configuración de intensidad de musica de cada jugador
+		playerGraphicQSettings  	 = FitToSixSlots(PlayerPrefsX.GetIntArray("PlayerGraphicQSettings",0x3,6), 0x3);       // Configuración de calidad de graficos de cada jugador.
 		
 		string varStr=null;
 		  // Estadisticas
@@ -106,21 +108,22 @@
 		   }
 		 
 		   // Keys look like "PlayerStats_15KD_v2B_numberKills". Save must build the same names.
-		   temp_numberGamesPlayed       = PlayerPrefsX.GetIntArray(varStr+"numberGamesPlayed",0,6);
-		   temp_numberGames1st          = PlayerPrefsX.GetIntArray(varStr+"numberGames1st",0,6);
-		   temp_numberGames2nd          = PlayerPrefsX.GetIntArray(varStr+"numberGames2nd",0,6);
-		   temp_numberGames3rd          = PlayerPrefsX.GetIntArray(varStr+"numberGames3rd",0,6);
-		   temp_numberKills             = PlayerPrefsX.GetIntArray(varStr+"numberKills",0,6);
-		   temp_numberDeaths            = PlayerPrefsX.GetIntArray(varStr+"numberDeaths",0,6);
+		   temp_numberGamesPlayed       = FitToSixSlots(PlayerPrefsX.GetIntArray(varStr+"numberGamesPlayed",0,6), 0);
+		   temp_numberGames1st          = FitToSixSlots(PlayerPrefsX.GetIntArray(varStr+"numberGames1st",0,6), 0);
+		   temp_numberGames2nd          = FitToSixSlots(PlayerPrefsX.GetIntArray(varStr+"numberGames2nd",0,6), 0);
+		   temp_numberGames3rd          = FitToSixSlots(PlayerPrefsX.GetIntArray(varStr+"numberGames3rd",0,6), 0);
+		   temp_numberKills             = FitToSixSlots(PlayerPrefsX.GetIntArray(varStr+"numberKills",0,6), 0);
+		   temp_numberDeaths            = FitToSixSlots(PlayerPrefsX.GetIntArray(varStr+"numberDeaths",0,6), 0);
 		   // -1 marks a rate or mean with no data yet. DeletePlayer uses the same sentinel.
-		   temp_killsToDeathsRate       = PlayerPrefsX.GetFloatArray(varStr+"killsToDeathsRate",-1,6);
-		   temp_meanNumberShots         = PlayerPrefsX.GetFloatArray(varStr+"meanNumberShots",-1,6);
-		   temp_hitRate                 = PlayerPrefsX.GetFloatArray(varStr+"hitRate",-1,6);
-		   temp_meanNumberSpecialHits   = PlayerPrefsX.GetFloatArray(varStr+"meanNumberSpecialHits",-1,6);
-		   temp_meanNumberItemsCollected= PlayerPrefsX.GetFloatArray(varStr+"meanNumberItemsCollected",-1,6);
+		   temp_killsToDeathsRate       = FitToSixSlots(PlayerPrefsX.GetFloatArray(varStr+"killsToDeathsRate",-1,6), -1);
+		   temp_meanNumberShots         = FitToSixSlots(PlayerPrefsX.GetFloatArray(varStr+"meanNumberShots",-1,6), -1);
+		   temp_hitRate                 = FitToSixSlots(PlayerPrefsX.GetFloatArray(varStr+"hitRate",-1,6), -1);
+		   temp_meanNumberSpecialHits   = FitToSixSlots(PlayerPrefsX.GetFloatArray(varStr+"meanNumberSpecialHits",-1,6), -1);
+		   temp_meanNumberItemsCollected= FitToSixSlots(PlayerPrefsX.GetFloatArray(varStr+"meanNumberItemsCollected",-1,6), -1);
 		 
 		 
-		   // Assumes every loaded array and every stats array holds six entries.
+		   // Every loaded array has been fitted to six entries above, and the stats arrays are
+		   // allocated with six entries in Awake.
 		   for(i=0; i<6; i++) {
 			   // PlayerStats is a struct, so writing through the array index changes the stored
 			   // element itself.
@@ -137,6 +140,41 @@
 			   tempPlayerStats[i].meanNumberItemsCollected = temp_meanNumberItemsCollected[i];
 			}
 		}
+	}
+	// Returns an array of exactly six entries. Stored entries keep their slot, missing slots take
+	// the default value, and anything past the sixth slot is dropped.
+	private int[] FitToSixSlots (int[] loaded, int defaultValue){
+		int[] fitted = new int[6];
+		int i;
+		for(i=0; i<6; i++) {
+			if (loaded != null && i < loaded.Length)
+				fitted[i] = loaded[i];
+			else
+				fitted[i] = defaultValue;
+		}
+		return fitted;
+	}
+	private float[] FitToSixSlots (float[] loaded, float defaultValue){
+		float[] fitted = new float[6];
+		int i;
+		for(i=0; i<6; i++) {
+			if (loaded != null && i < loaded.Length)
+				fitted[i] = loaded[i];
+			else
+				fitted[i] = defaultValue;
+		}
+		return fitted;
+	}
+	private string[] FitToSixSlots (string[] loaded, string defaultValue){
+		string[] fitted = new string[6];
+		int i;
+		for(i=0; i<6; i++) {
+			if (loaded != null && i < loaded.Length)
+				fitted[i] = loaded[i];
+			else
+				fitted[i] = defaultValue;
+		}
+		return fitted;
 	}
 	/// <summary>
 	/// Key names must stay identical to LoadPlayerPrefs, or saved data will not be read back.
